The palette popover only stays clear of the left screen edge. When a palette item sits near the right edge, or its name is long, the popover runs past the right side of the screen and the text is cut off. The 10-pixel edge distance is also fixed in code. The popover should stay inside both the left and right screen edges, with the arrow still pointing at the hovered view. When the text is too wide to fit, the left edge should win so the start of the name stays readable. The edge margin should be adjustable in the inspector.

Today `SetPosition` places the popover centred above the palette view's top edge and raises it by `arrowOffset`. It then measures the result with `PositionHelper.RectTransformRectOnScreen`. The only correction is `Mathf.Max(0, 10 - screenRect.xMin)`, so the popover moves right when its left edge is closer than 10 pixels to the screen's left side. Nothing looks at `screenRect.xMax`. A popover above a view near the right edge, or one widened by `SetText` for a long block name, hangs off the right side of the screen.

The shift is turned into parent units by converting two screen points to world space and then calling `InverseTransformVector`. The popover moves by that amount and the arrow moves back by the same amount. That pipeline already works for any horizontal screen offset, including a negative one. So the fix only needs to produce a signed screen-pixel shift in place of the one-sided `Max`. The conversion, the `anchoredPosition += diff` and the `arrow.anchoredPosition -= diff` all stay as they are, and the arrow keeps pointing at the view in both directions.

I'll put the shift calculation in a small private method. It takes the screen rect and returns the number of pixels to move, positive for right and negative for left. The other option is to pile the logic into the `new Vector2(...)` expression, but the rules about which edge wins would be unreadable there. The method checks the left overflow first and returns it unchanged if it is positive, which keeps today's behaviour exactly. Otherwise it checks how far `xMax` passes `Screen.width - screenEdgeMargin` and moves left by that amount. It never moves further left than the room between `xMin` and the left margin. That cap is how the left edge wins when the popover is wider than the screen minus both margins: it ends up sitting exactly at the left margin instead of being pushed off the left side.

The hard-coded 10 becomes a public `screenEdgeMargin` field with a default of 10, next to `leftRightPadding`, so it shows up in the inspector like the existing padding. With the default, every left-side case behaves as before.

Here are some worked cases. A popover whose screen rect starts at x 4 still moves 6 pixels right, because the left branch returns 10 − 4 = 6, the same as the current `Max`. On a screen 800 pixels wide, a popover spanning 700 to 805 is left alone today. With the change the right limit is 790, the overflow is 15 and the room on the left is 700 − 10 = 690, so it moves 15 pixels left and ends at 790. A popover spanning 20 to 900 on the same screen overflows by 110 but only has 10 pixels of room on the left, so it moves 10 left and starts at the margin. Its right side still runs off, which is the intended trade-off for over-wide text.

One thing still needs checking. `RectTransformRectOnScreen` probably reports coordinates in the same pixel space as `Screen.width`, since the existing code already treats its `xMin` as screen pixels next to `ScreenToWorldPoint`. If the canvas were rendered to a sub-viewport that assumption would break, but nothing in the current positioning suggests that.

There is one edge case I am deliberately not solving. When the view sits right at a screen edge, the arrow can be shifted back past the popover's own bounds. That already happens today on the left side, and clamping the arrow is a separate concern. The reset of `arrow.anchoredPosition` to `arrowBaseAnchoredPos` at the start of `SetPosition` still undoes any earlier shift, so a right-side shift doesn't build up across hovers. The file header and the comment above the shift both describe left-only behaviour, so both need rewording.

A test should pin down the cases above with a fixed screen width: no shift when the popover is inside both margins, a 6-pixel right shift for x 4, a 15-pixel left shift for the 700–805 rect, and a left shift capped at the margin for the over-wide rect. It should also check that a non-default margin moves both limits.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places a text popover with an arrow above a palette view. SetText widens the popover
  * to the label's preferred width plus padding. SetPosition centres it above the view's top edge,
- * then pushes it right to stay at least 10 screen pixels from the left edge, moving the arrow back
- * by the same amount so it still points at the view.
+ * then pushes it sideways to stay at least screenEdgeMargin screen pixels inside the left and right
+ * edges, moving the arrow back by the same amount so it still points at the view. When the popover
+ * is too wide for both margins, the left edge wins so the start of the text stays visible.
  */
 using UnityEngine;
 using Utils;
@@ -12,6 +13,9 @@
     {
         public RectTransform arrow;
         public float leftRightPadding = 5f;
+        // Minimum distance, in screen pixels, kept between the popover and the left and right
+        // screen edges.
+        public float screenEdgeMargin = 10f;
 
         private float arrowOffset;
 
@@ -51,9 +55,11 @@
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + arrowOffset);
 
             Rect screenRect = PositionHelper.RectTransformRectOnScreen(rectTransform);
-            // Only a left overflow is corrected. A popover starting at x 4 moves 6 pixels right,
-            // converted to world and then parent units.
-            Vector2 diff = new Vector2(Mathf.Max(0, 10 - screenRect.xMin), 0);
+            // Keeps the popover screenEdgeMargin pixels inside both screen edges. With the default
+            // margin a popover starting at x 4 moves 6 pixels right; one ending 15 pixels past the
+            // right margin moves 15 pixels left. The shift is converted to world and then parent
+            // units.
+            Vector2 diff = new Vector2(HorizontalScreenShift(screenRect), 0);
             diff = PositionHelper.ScreenToWorldPoint(diff) - PositionHelper.ScreenToWorldPoint(Vector3.zero);
             if (rectTransform.parent != null)
             {
@@ -63,5 +69,23 @@
             arrow.anchoredPosition -= diff;
         }
 
+        // Screen pixels the popover must move to stay inside the screen margins. Positive moves
+        // right, negative moves left. A left shift never pushes the left edge past its margin, so
+        // an over-wide popover ends up aligned to the left margin.
+        private float HorizontalScreenShift(Rect screenRect)
+        {
+            float leftOverflow = screenEdgeMargin - screenRect.xMin;
+            if (leftOverflow > 0)
+            {
+                return leftOverflow;
+            }
+            float rightOverflow = screenRect.xMax - (Screen.width - screenEdgeMargin);
+            if (rightOverflow > 0)
+            {
+                return -Mathf.Min(rightOverflow, -leftOverflow);
+            }
+            return 0f;
+        }
+
     }
 }
